Placing or replacing a door frame rebuilds the neighbouring walls on the spot, and placing one rebuilds the roof as well. When several adjoining frames are handled in one go, that work runs against a half-finished group, and a replacement does the wall pass twice per frame. Let callers that place or replace door frames ask for the wall and roof refresh to be held back, then trigger it per frame once the whole group is in place. Only what was held back should run. Callers that do not ask must get exactly today's behaviour, and destroying a frame must still refresh immediately.

Placing a door frame does two kinds of work in one method. It sets up and registers the piece itself, and then it updates what stands around it: the neighbouring walls through BMF.RecalculateWallNeighbourHoodMeshes and the roof through TryRecreateRoofTopMesh. Replacing a frame does the wall pass twice, once after the piece is unregistered with the old item still set, and again after the new item is registered. Neither method gives the caller any say in when that surrounding work happens.

For a single frame that is right. For a group it is wasteful, because each frame refreshes its neighbourhood while the next frames are still missing or still carry the old item. Those results are probably overwritten a moment later when the adjoining frame goes through the same steps. BuildStructureManager already calls ReplaceBuildComponent with an item and a time stamp, and a structure-wide upgrade is the natural place where this would matter, though whether it loops over many pieces still has to be checked.

I want an optional argument on both methods, defaulting to today's behaviour, plus a public method that runs whatever was held back. An optional trailing bool keeps the existing two-argument replace call compiling and doing the same work. A separate pair of deferred methods would duplicate the setup, material and health steps, and the two copies would drift apart. Moving the whole refresh out to the callers would be worse, since everyone who places one frame would then have to remember a second call.

The held-back work differs between the two cases: placing touches walls and roof, replacing touches only walls. If the caller had to say which one it needs, it could easily get it wrong, especially for a frame that is placed and then replaced within the same batch. So the piece remembers it in two private flags, one for walls and one for the roof. Init raises both, replace raises only the wall flag, and RefreshSurroundings lowers each flag as it does the matching work. Calling it twice, or on a frame with nothing pending, does nothing.

The first wall pass in the replacement needs care. In the default mode it has to stay where it is, before the item is swapped, because that is what runs today. In the deferred mode I skip it. The call takes only the TerrainBlock, not the item, and nothing in the replacement assigns a new block, so the later pass covers the same spot with the final state in place. The TryAddMeshChunkToRecreate call beside it stays unconditional: it receives the piece itself, so it may well depend on the item the piece holds, and it should still see the old one.

Take four adjoining frames replaced in one loop. With the present lines each frame makes two wall calls, eight in total, and the first frame's two run before the other three have changed. With the argument set to true the replacements make no wall calls at all, and one RefreshSurroundings per frame afterwards makes four, each seeing all four new items. Without the argument the count stays at eight, in the same order as now.

Placing four frames is less dramatic, and I should be honest about that. Today it makes four wall calls and four roof calls; deferred and then refreshed frame by frame it makes the same numbers. What changes is that all of them run after the last frame is registered, so none is spent on a partial row. A frame placed with deferral and then replaced with deferral gains more: one wall call and one roof call in total, instead of three wall calls and one roof call.

Destruction stays immediate. Its signature comes from the base class, and a removed frame is a poor place to keep a promise of later work. I still route it through the same method by raising both flags first, so it always does walls and then roof as today, and anything left pending from an earlier deferral is cleared too. A non-deferred replace on a frame whose placement was deferred likewise finishes the outstanding roof work, which is the sensible reading of not deferring.

Tests should pin the default paths first: placing gives one wall call then one roof call, replacing gives two wall calls and no roof call, destroying gives one of each. Then the deferred paths: no wall or roof calls until RefreshSurroundings, the right ones on the first call, none on the second. One thing still has to be checked in play: the chunk is queued at once even when the walls wait, so callers should probably finish the refresh in the same frame to avoid drawing stale neighbours.

@@ -7,6 +7,8 @@
 /// health to the new item's full value and restarts the repair timer. DestroyBuildComponent
 /// unregisters the piece and refreshes its surroundings and the roof, and ResetTransparency moves
 /// the collider between the solid and transparent layers.
+/// Init and Replace can hold back the refresh of the neighbouring walls and roof until
+/// RefreshSurroundings is called, so a group of adjoining pieces can be finished first.
 /// </summary>
 public class BuildComponentDoorFrame : BuildComponent
 {
@@ -17,19 +19,28 @@
 	[UnityEngine.SerializeField]
 	private TMaterialSingle tMaterialSingle;
 
+	private bool wallRefreshPending;
+
+	private bool roofRefreshPending;
+
 	public BuildComponentDoorFrame()
 	{
 		this.BuildWallInfoSingle = default(BuildWallInfoSingle);
 	}
 
-	public void InitBuildComponentDoorFrame()
+	/// <param name="deferRefresh">True leaves walls and roof to a later RefreshSurroundings call.</param>
+	public void InitBuildComponentDoorFrame(bool deferRefresh = false)
 	{
 		BMF.SetUpBuildModeInfoWallSingle(ref this.BuildWallInfoSingle, this);
 		this.RecalculateMesh();
 		MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
 		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
-		BMF.RecalculateWallNeighbourHoodMeshes(this.TerrainBlock);
-		MainManager.BuildingManager.BuildRoofManager.TryRecreateRoofTopMesh(this.TerrainBlock);
+		this.wallRefreshPending = true;
+		this.roofRefreshPending = true;
+		if (!deferRefresh)
+		{
+			this.RefreshSurroundings();
+		}
 		this.tMaterialSingle.MaterialType = this.ItemBuildComponent.PSIBuildMaterial.TMaterialType0;
 	}
 
@@ -40,17 +51,25 @@
 		this.tMaterialSingle.MaterialType = this.ItemBuildComponent.PSIBuildMaterial.TMaterialType0;
 	}
 
-	public void ReplaceBuildComponent(ItemBuildComponent itemReplace, long timeStamp)
+	/// <param name="deferRefresh">True leaves the walls to a later RefreshSurroundings call.</param>
+	public void ReplaceBuildComponent(ItemBuildComponent itemReplace, long timeStamp, bool deferRefresh = false)
 	{
 		MainManager.BuildingManager.BuildMeshManager.RemoveBuildComponent(this);
 		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
-		BMF.RecalculateWallNeighbourHoodMeshes(this.TerrainBlock);
+		if (!deferRefresh)
+		{
+			BMF.RecalculateWallNeighbourHoodMeshes(this.TerrainBlock);
+		}
 		this.ItemBuildComponent = itemReplace;
 		BMF.SetUpBuildModeInfoWallSingle(ref this.BuildWallInfoSingle, this);
 		this.RecalculateMesh();
 		MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
 		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
-		BMF.RecalculateWallNeighbourHoodMeshes(this.TerrainBlock);
+		this.wallRefreshPending = true;
+		if (!deferRefresh)
+		{
+			this.RefreshSurroundings();
+		}
 		this.tMaterialSingle.MaterialType = this.ItemBuildComponent.PSIBuildMaterial.TMaterialType0;
 		this.BuildComponentStatusController.MaxHealth = this.ItemBuildComponent.PSIBuildStatus.Health;
 		this.BuildComponentStatusController.CurrentHealth = this.ItemBuildComponent.PSIBuildStatus.Health;
@@ -62,8 +81,26 @@
 		base.DestroyBuildComponent(timeStamp);
 		MainManager.BuildingManager.BuildMeshManager.RemoveBuildComponent(this);
 		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
-		BMF.RecalculateWallNeighbourHoodMeshes(this.TerrainBlock);
-		MainManager.BuildingManager.BuildRoofManager.TryRecreateRoofTopMesh(this.TerrainBlock);
+		this.wallRefreshPending = true;
+		this.roofRefreshPending = true;
+		this.RefreshSurroundings();
+	}
+
+	/// <summary>
+	/// Runs the wall and roof refresh that is still pending for this piece, if any.
+	/// </summary>
+	public void RefreshSurroundings()
+	{
+		if (this.wallRefreshPending)
+		{
+			this.wallRefreshPending = false;
+			BMF.RecalculateWallNeighbourHoodMeshes(this.TerrainBlock);
+		}
+		if (this.roofRefreshPending)
+		{
+			this.roofRefreshPending = false;
+			MainManager.BuildingManager.BuildRoofManager.TryRecreateRoofTopMesh(this.TerrainBlock);
+		}
 	}
 
 	public void RecalculateMesh()
